The recent files menu gives the user no way to empty the whole list. Paths can only leave it one at a time, which is tedious on a shared machine or after a project is finished.

Let an application offer a menu entry, directly below the listed files, that forgets all of them at once. The application supplies the wording so that it can be translated, and without any wording the menu looks as it does today. The entry should not appear when no files are listed, and choosing it must not count as opening a file. Application code should be able to empty the list too.

The control has a removal path for a single file: `RecentFiles.Remove(recentFilePath)` takes out one string and leaves the rest. Nothing beside it empties the list, so an application that wants a clear command has to reach into the `RecentFiles` collection and build its own menu entry. That entry is awkward to place from outside, because the file entries are created dynamically and their number changes. The control knows where its last entry sits, so it is the right owner for this.

The first choice is how an application switches the entry on. A boolean with fixed wording would mirror `AutoPromote`, but it would force one English caption on every application. A single nullable string, `ClearItemText`, covers both needs: no text means no entry, and any text is both the switch and the caption. I mark it `Localizable(true)` so that the designer can keep a caption per language. The field starts as null and the check uses `string.IsNullOrEmpty`, so blanking the value in a property grid also turns the entry off. The caption is assigned unchanged, so an ampersand in it works as a mnemonic if the application wants one.

The entry should be an ordinary member of `_createdItems`. The teardown loop already walks that list, takes each item out of its owner and detaches `RecentFileClicked`, and the list is emptied afterwards. If the clear entry is in the list, it disappears and is rebuilt with the rest, and no second field has to track it. The price is that the loop must also detach the new handler. Detaching a delegate that was never attached does nothing, so both detach calls can run for every item without testing which kind it is.

For placement I use `idxBase + _createdItems.Count + 1` after the loop that adds the files. Suppose the placeholder item is at index 2 and three files are listed. The files occupy 3, 4 and 5, and today whatever follows them starts at 6. With a caption set, `_createdItems.Count` is 3 at that point, so the clear entry goes to 2 + 3 + 1 = 6 and the following items move down by one. With no caption the condition fails and index 6 keeps its present occupant. The count is safer than the loop variable, which is out of scope by then, and safer than the maximum, which may exceed the number of files.

There is one trap in the same spot. A list can hold paths while none are displayed, if the maximum is zero. Testing only the caption would then show a clear entry under nothing. Requiring `_createdItems.Count > 0` ties the entry to files that are actually on screen. With a caption set, two stored paths and a maximum of 0, no clear entry is created.

The clear entry gets its own handler, `ClearItemClicked`, rather than sharing `RecentFileClicked` and a special tag. Sharing would mix a command with file selection and risk the application being told to open something. The new handler only calls `ClearRecentFiles`, which is public so that code, such as a privacy option, can do the same thing.

`ClearRecentFiles` calls `RecentFiles.Clear()` on the existing collection instead of assigning a fresh one. The application probably binds that collection to its settings, and replacing the instance could leave the settings holding the old paths. It also matches how `RemoveRecentFile` works in place. Clearing touches only the data. The menu entries go when the teardown loop next runs, which should be the next time the parent menu opens, and I still want to check that the disabled placeholder comes back then.

Tests should pin down that no caption gives the same items as before, that a caption adds exactly one entry directly after the last file, and that a maximum of zero adds none. Clicking the entry should leave the same collection instance with a count of 0 and raise no `RecentFileClick`. Rebuilding the menu twice in a row should still leave only one clear entry.

@@ -126,6 +126,23 @@
         }
 
         /// <summary>
+        /// The text of the menu item that clears the recent files list.
+        /// </summary>
+        private string _clearItemText;
+
+        /// <summary>
+        /// Gets or sets the text of the menu item that clears the recent files list. The item
+        /// is displayed below the recent files, and only if this text is not null or empty.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string ClearItemText
+        {
+            get { return _clearItemText; }
+            set { _clearItemText = value; }
+        }
+
+        /// <summary>
         /// The maximum number of recently opened files.
         /// </summary>
         private int _maxRecentFiles = 5;
@@ -200,6 +217,7 @@
             {
                 item.Owner.Items.Remove(item);
                 item.Click -= new EventHandler(RecentFileClicked);
+                item.Click -= new EventHandler(ClearItemClicked);
             }
 
             _createdItems.Clear();
@@ -240,6 +258,17 @@
 
                         //  Add it to the collection
                         _createdItems.Add(item);
+                    }
+
+                    //  Add the clear item below the recent files if it's wanted
+                    if (_createdItems.Count > 0 && !string.IsNullOrEmpty(_clearItemText))
+                    {
+                        ToolStripMenuItem clearItem = new ToolStripMenuItem();
+                        clearItem.Text = _clearItemText;
+                        clearItem.Click += new EventHandler(ClearItemClicked);
+
+                        _parent.Items.Insert(idxBase + _createdItems.Count + 1, clearItem);
+                        _createdItems.Add(clearItem);
                     }
                 }
                 else
@@ -342,6 +371,24 @@
         }
 
         /// <summary>
+        /// Removes all files from the recent files list
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            RecentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Handles the <see cref="ToolStripItem.Click"/> event of the clear menu item.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event args.</param>
+        private void ClearItemClicked(object sender, EventArgs e)
+        {
+            ClearRecentFiles();
+        }
+
+        /// <summary>
         /// Occurs when a recent file is selected.
         /// </summary>
         public event EventHandler<RecentFileClickEventArgs> RecentFileClick;
